An item document row carries planned and executed figures side by side, but nothing on it says how far execution departed from the plan. Each consumer has to subtract for itself and choose its own sign. The row should report that gap for the item's own quantity, unit value, subtotal, tax, discount, total and cost, with one documented sign, including where the row is serialized. Existing fields must keep their values.

The row is a flat set of auto-properties. The discount, for example, arrives as DiscPlanned and DiscExecuted, and the header states that the class holds no logic and that every value is whatever its producer assigned. Anyone who wants the deviation has to compute it, and nothing in the type says whether a positive number means over plan or under plan. Two consumers can easily disagree on that, and a sign mistake in a discount or a total is hard to spot by eye.

I want the class to answer this itself through read-only, expression-bodied properties, each defined as executed minus planned. Settable columns would be the other natural shape here, but then a producer would have to fill them and they could drift from the pair they describe. A getter always follows the current values. I also prefer properties to methods because this is a data row: the item document controller maps service results into it, singly and as lists, and a serializer normally picks up public getters. That does mean serialized rows gain seven extra fields, which is intended. A client that rejects unknown fields would notice, so that still has to be checked. The mapper fills members through setters, so getter-only members should need no mapping configuration.

Take a row with DiscPlanned 100.00 and DiscExecuted 80.00. Today the reader gets those two numbers and nothing more; with the new member, DiscVariance gives -20.00, meaning less discount was granted than planned. With AmountPlanned 10 and AmountExecuted 12, AmountVariance gives 2. The sign only says over or under plan, not good or bad, since a higher discount and a higher cost mean different things to the business.

Types follow the operands. Unit value, subtotal, tax, discount and total stay decimal, so those differences are exact for ordinary money values. Quantity and cost are double, so binary residue can show: CostPlanned 0.1 and CostExecuted 0.3 give 0.19999999999999998. I do not round, because the class has no basis for choosing a precision, and the comment warns about comparing those two for equality. A row that has not been executed yet reads 0 on the executed side, so its gap is the whole plan, negated. The class cannot tell that from a real execution of zero, and that belongs in the comment too. A row with nothing assigned gives 0 everywhere.

I keep this to the item's own columns and leave the copied parent and superior blocks alone, since repeating the set per prefix would swell the row for records that can be read in their own right. The header's claims about no logic and producer-assigned values stop being true, so that text has to change as well. A test should pin the sign in both directions, the zero result on a fresh instance, and that changing an executed value afterwards changes the matching variance.

@@ -3,9 +3,10 @@
  * points to, so a caller can read the item and its related data from a single object. The item's
  * own columns have no prefix. Each related record adds an Id property and a block of properties
  * named with a prefix such as DocDocument, DocItemDocumentParent, CatCatalog, GenStorage,
- * CatListPrice or OrtReportTechnical. The class has no constructor, logic or validation. Every
- * value is whatever its producer assigned, and nothing keeps a copied block consistent with its
- * Id.
+ * CatListPrice or OrtReportTechnical. The class has no constructor or validation. Its only logic
+ * is the set of read-only Variance properties, which subtract the item's own planned figures from
+ * its executed ones on every read. Every other value is whatever its producer assigned, and
+ * nothing keeps a copied block consistent with its Id.
  */
 using System;
 
@@ -50,6 +51,28 @@
         public double Porcdto { get; set; }
         public decimal DiscPlanned { get; set; }
         public decimal DiscExecuted { get; set; }
+        /// <summary>
+        /// The Variance properties are always executed minus planned: positive means above plan,
+        /// negative means below plan. They have no setter, so they follow the current values of
+        /// their pair and cannot be assigned by a producer. Only the item's own columns have them;
+        /// the parent and superior blocks do not.
+        /// </summary>
+        /// <remarks>
+        /// An item that has not been executed yet reads 0 on the executed side, so its variance is
+        /// the whole planned figure, negated. This class cannot tell that apart from a real
+        /// execution of 0.
+        /// </remarks>
+        public decimal ValueUnitaryVariance => ValueUnitaryExecuted - ValueUnitaryPlanned;
+        public decimal SubtotalVariance => SubtotalExecuted - SubtotalPlanned;
+        public decimal IvaVariance => IvaExecuted - IvaPlanned;
+        public decimal DiscVariance => DiscExecuted - DiscPlanned;
+        public decimal TotalVariance => TotalExecuted - TotalPlanned;
+        /// <summary>
+        /// Amount and Cost are double, so these two differences are not rounded and can carry a
+        /// small binary residue. Compare them with a tolerance rather than for equality.
+        /// </summary>
+        public double AmountVariance => AmountExecuted - AmountPlanned;
+        public double CostVariance => CostExecuted - CostPlanned;
         public bool Payfor { get; set; }
         public bool IsUrgent { get; set; }
         /// <summary>
